IsolationSettings can only say whether a temporary isolation has already run out by a given moment. It cannot say when one will run out, so a screen that wants to show a countdown, or a timer that wants to wake at the right moment, has to repeat the submit time plus interval sum itself or keep polling. Let callers ask, for a given action, when its temporary gui isolation ends and how long it has left, and when the earliest of them ends. The answers must agree with the existing expiry check, whose results stay as they are.

AnyExpiredTemporaries already holds everything needed to know when a temporary isolation ends. For each of the four gui slots it checks for OnTemporary, adds the interval in minutes to the submit time and compares the sum with the deadline. The sum is then thrown away. The only things that come out are a boolean, the actions and their ids, so a caller learns that something has ended but never when something will end.

That matters to two kinds of consumer. A view that shows an isolation as temporary probably wants to show the minutes remaining, and a background worker that lifts isolations probably wants to sleep until there is work. Today both must read the submit time and interval properties and redo the arithmetic, including the check on status, or call the expiry check over and over with a moving deadline. The settings object is exposed as a read-write IsoSettings property on an interface, so its consumers hold the object itself, and it is the natural place to put the question.

The arithmetic is also written out four times in the expiry check, once per slot, with only the field names differing. If I put a fifth version beside it for the new question, the two answers can drift apart the first time somebody touches one of them. So I want one place that decides when a slot ends, and I want the expiry check to use it too.

The core is GetTemporaryEndTime, which takes an action and returns a nullable DateTime. It switches over the four actions and hands the status, submit time and interval of the matching gui slot to a small private helper, CalculateEndTime. The helper returns null unless the status is OnTemporary, and otherwise the submit time plus the interval. Null is the honest answer for a slot that is off or permanent. A sentinel such as DateTime.MaxValue would look like a real date to a caller that forgets to check.

I considered routing through GetIsoStatusForAction to keep the switch out of the new method, but there are no matching getters for interval and submit time, so I would have to add two more switches to save one. Passing the three field values straight from each case keeps a slot's data together on one line. For an action outside the four cases the result is null, which is in the same spirit as GetIdForAction falling back to CamsId.NotSet.

There is no gui flag on the new methods, although GetIdForAction chooses between gui and input ids. The present expiry check looks only at gui statuses, and the new answers have to agree with it. A flag that always gave null for one of its values would only invite questions, so I say in the comment that input slots have no end time here.

GetTemporaryTimeLeft builds on the end time. It takes the current moment as an argument instead of reading the clock, just as the expiry check takes a deadline. That keeps it testable and leaves the choice of clock with the caller. It returns null when there is no temporary isolation and never goes below zero, because a countdown showing minus two minutes helps nobody. A caller that wants to know how late an isolation is can subtract from the end time.

GetNextTemporaryEndTime walks the four actions and keeps the earliest end. It deliberately does not skip ends that have already passed. If a slot still says OnTemporary after its end, it is overdue, and the worker should be told about that first. Skipping it would need a notion of now and could hide work that is waiting.

The boundary deserves care. The existing comparison is a strict less-than, so an isolation whose end equals the deadline is still running. I keep that exactly. The consequence is that a timer firing at precisely the next end time and passing that same moment as the deadline gets nothing back. It has to pass something later. I would rather write this down on the new method than move the boundary, since moving it would change what present callers receive.

Take an alarm slot set to OnTemporary, submitted at 10:00 with an interval of 5, and a mail slot set to OnTemporary, submitted at 9:50 with an interval of 30, with the other two gui slots not temporary. With a deadline of 10:06 the present code returns true with Alarm and its id only, and with 10:05 it returns false with both lists empty. The new code gives the same, because the ends it compares are 10:05 and 10:20. What is new is that the next end comes back as 10:05, the mail end as 10:20 and the camera end as null. At 10:02 the alarm has three minutes left, and at 10:07 it has zero.

A negative interval is a second useful input. With a submit time of 10:00 and an interval of -5 the end is 9:55, so a deadline of 10:00 reports the slot as expired both before and after. The new time left at 10:00 is zero, not minus five minutes. I add no check on the interval, because rejecting such a value would be a different decision from reporting on it.

To loop in the expiry check I need a list of actions in a fixed order. The present blocks run alarm, camera, device, email, and callers may rely on that order in the returned lists, so I spell it out in a private static array. Enum.GetValues would tie the order to the enum's numeric values and would pick up any member added later. The ids now come from GetIdForAction with the gui flag true instead of from the fields, and the lists are still cleared before anything is added, so they stay in step. The boolean can simply be whether any id was added.

DateTime comparison ignores Kind, as the comment above the check already warns, and subtraction ignores it too. Time left is therefore only right when the moment passed in is on the same clock as the submit times, which default to UTC. That goes in the parameter description. I also make the three queries methods and not properties: they are calculations, and any code that walks the public properties of the object, if such code exists, finds the same set as before. The comments that credit the expiry check with the addition must now point to the end time.

Tests should pin the agreement between the two sides first: for each action, the expiry check is false at exactly the end time and true one tick later. They should cover null for a permanent slot and for an action value outside the four, zero for an overdue slot, and null for the next end when nothing is temporary. One case with several slots expired at once should check that actions and ids come back in the order alarm, camera, device, email, and that entries already in the lists are gone.

@@ -5,7 +5,9 @@
  * action-keyed getters and setters route an ActionToIsolate plus a gui flag to the right slot. The
  * GetActiveIsolations methods export active slots into parallel lists, and IsolationsFlags packs
  * both sets into one bit mask. A gui slot counts as active when its id passes CamsId.IsValid, an
- * input slot when its status is OnDeviceInitiated.
+ * input slot when its status is OnDeviceInitiated. Temporary gui isolations end at their submit
+ * time plus interval; GetTemporaryEndTime holds that rule, and the time left, next end and expiry
+ * queries all rest on it.
  */
 namespace Rennovio.Cams.Core
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Gui alarm slot. Its id starts as CamsId.NotSet. The interval is in minutes, since
-        /// AnyExpiredTemporaries adds it with AddMinutes, and defaults to 5. The submit time
+        /// CalculateEndTime adds it with AddMinutes, and defaults to 5. The submit time
         /// defaults to the UTC moment the object was built.
         /// </summary>
         int guiAlarmIsolationId = CamsId.NotSet;
@@ -72,6 +74,14 @@
         DateTime inputMailSubmitTime = DateTime.UtcNow;
 
         /// <summary>
+        /// The four actions in the fixed order in which expired isolations are reported.
+        /// </summary>
+        static readonly ActionToIsolate[] isolatableActions =
+        {
+            ActionToIsolate.Alarm, ActionToIsolate.Camera, ActionToIsolate.Device, ActionToIsolate.Email
+        };
+
+        /// <summary>
         /// Each property here is a plain pass-through to its field with no checks, so any id and
         /// any interval, including zero or negative, are stored as given. An interval of 0 makes a
         /// temporary isolation expire as soon as the deadline passes its submit time.
@@ -121,7 +131,7 @@
         }
 
         /// <summary>
-        /// Start of the gui alarm interval; AnyExpiredTemporaries adds GuiAlarmInterval minutes to
+        /// Start of the gui alarm interval; GetTemporaryEndTime adds GuiAlarmInterval minutes to
         /// it.
         /// </summary>
         public DateTime GuiAlarmSubmitTime
@@ -818,6 +828,65 @@
                 default:
                     return CamsId.NotSet;
             }
+        }
+
+        /// <summary>
+        /// Gets the moment at which the temporary gui isolation of a given action ends.
+        /// </summary>
+        /// <param name="actionToIsolate">The action to isolate.</param>
+        /// <returns>The end time, or null if the action has no temporary isolation.</returns>
+        public DateTime? GetTemporaryEndTime(ActionToIsolate actionToIsolate)
+        {
+            // There is no gui flag because input slots have no end time here. An unhandled action
+            // value yields null.
+            switch (actionToIsolate)
+            {
+                case ActionToIsolate.Alarm:
+                    return CalculateEndTime(guiAlarmIsolation, guiAlarmSubmitTime, guiAlarmInterval);
+
+                case ActionToIsolate.Camera:
+                    return CalculateEndTime(guiCameraIsolation, guiCameraSubmitTime, guiCameraInterval);
+
+                case ActionToIsolate.Device:
+                    return CalculateEndTime(guiDeviceIsolation, guiDeviceSubmitTime, guiDeviceInterval);
+
+                case ActionToIsolate.Email:
+                    return CalculateEndTime(guiMailIsolation, guiMailSubmitTime, guiMailInterval);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the temporary gui isolation of a given action still lasts.
+        /// </summary>
+        /// <param name="actionToIsolate">The action to isolate.</param>
+        /// <param name="now">The current time, on the same clock as the submit times.</param>
+        /// <returns>The time left, zero once the end is reached, or null if the action has no
+        /// temporary isolation.</returns>
+        public TimeSpan? GetTemporaryTimeLeft(ActionToIsolate actionToIsolate, DateTime now)
+        {
+            DateTime? endTime = GetTemporaryEndTime(actionToIsolate);
+            if (!endTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan timeLeft = endTime.Value - now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The one place that decides when a slot ends: submit time plus interval minutes, and
+        /// only for the status OnTemporary.
+        /// </summary>
+        static DateTime? CalculateEndTime(IsolationStatus status, DateTime submitTime, int interval)
+        {
+            if (status != IsolationStatus.OnTemporary)
+            {
+                return null;
+            }
+            return submitTime.AddMinutes(interval);
         }
 
         /// <summary>
@@ -989,6 +1058,26 @@
         }
 
         /// <summary>
+        /// Gets the earliest end time among the temporary gui isolations. An end that has already
+        /// passed is returned too, since that isolation is overdue. AnyExpiredTemporaries reports
+        /// an isolation only for a deadline later than its end, not for the end itself.
+        /// </summary>
+        /// <returns>The earliest end time, or null if there are no temporary isolations.</returns>
+        public DateTime? GetNextTemporaryEndTime()
+        {
+            DateTime? next = null;
+            foreach (ActionToIsolate action in isolatableActions)
+            {
+                DateTime? endTime = GetTemporaryEndTime(action);
+                if (endTime.HasValue && (!next.HasValue || endTime.Value < next.Value))
+                {
+                    next = endTime;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Gets a boolean indicating whether there is any expired temporary isolations.
         /// If true the isolation id is returned in list of integers and the action to
         /// isolate is returned in the list of isolations. The deadline indicates the
@@ -1006,43 +1095,21 @@
             // for 10:05. DateTime comparison ignores Kind, so deadline must be on the same clock
             // as the submit times, which default to UTC. Both lists are cleared first and keep
             // matching indices.
-            bool retVal = false;
             actionToIsolate.Clear();
             isolationIds.Clear();
-            if (guiAlarmIsolation == IsolationStatus.OnTemporary)
-            {
+            foreach (ActionToIsolate action in isolatableActions)
+            {
+                DateTime? endTime = GetTemporaryEndTime(action);
                 // Strict less-than, so an isolation whose end equals the deadline still counts as
                 // running.
-                if (guiAlarmSubmitTime.AddMinutes(guiAlarmInterval) < deadline)
+                if (endTime.HasValue && endTime.Value < deadline)
                 {
-                    retVal = true;
-                    actionToIsolate.Add(ActionToIsolate.Alarm);
-                    isolationIds.Add(guiAlarmIsolationId);
+                    actionToIsolate.Add(action);
+                    isolationIds.Add(GetIdForAction(action, true));
                 }
             }
-            if (guiCameraIsolation == IsolationStatus.OnTemporary)
-                if (guiCameraSubmitTime.AddMinutes(guiCameraInterval) < deadline)
-                {
-                    retVal = true;
-                    actionToIsolate.Add(ActionToIsolate.Camera);
-                    isolationIds.Add(guiCameraIsolationId);
-                }
-            if (guiDeviceIsolation == IsolationStatus.OnTemporary)
-                if (guiDeviceSubmitTime.AddMinutes(guiDeviceInterval) < deadline)
-                {
-                    retVal = true;
-                    actionToIsolate.Add(ActionToIsolate.Device);
-                    isolationIds.Add(guiDeviceIsolationId);
-                }
-            if (guiMailIsolation == IsolationStatus.OnTemporary)
-                if (guiMailSubmitTime.AddMinutes(guiMailInterval) < deadline)
-                {
-                    retVal = true;
-                    actionToIsolate.Add(ActionToIsolate.Email);
-                    isolationIds.Add(guiMailIsolationId);
-                }
             // True exactly when at least one id was added.
-            return retVal;
+            return isolationIds.Count > 0;
         }
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
